When the toile changes direction partway, it jumps. If Complete is asked to animate while the reverse is still running, the fill begins again from empty, and an animated Raz during a fill first snaps to full. Whichever direction is asked for, the animation should carry on from the level already reached. Other scripts should also be able to read how full the toile is, from 0 to 1. Jumping straight to a final pose must work as it does now, including when an animated call follows in the same frame.

Complete and Raz are a pair: one plays `fillToile`, the other plays `fillToileReverse`. With withAnim true, both simply call `anim.Play` with a state name and no time. Unity starts a state from its beginning when it is not already the current one, so the animated branch always assumes the toile is sitting at the opposite end before it moves.

That assumption fails as soon as a call arrives mid-movement. The beginning of the fill is the empty pose and the beginning of the reverse is the full pose. Neither branch looks at what the Animator is showing, so a half-finished movement is thrown away and the picture snaps to one end before it starts moving again.

Take the reverse at normalized time 0.25. The toile is still three quarters full. Under the present lines, Complete(true) plays `fillToile` from 0, so it drops to empty and climbs all the way back. Under the new ones, the helper finds the reverse showing at 0.25 and starts the fill at 1 - 0.25, which is 0.75. The movement turns round where it is and only the missing quarter is played.

The other direction is the same arithmetic. A fill at 0.3 interrupted by Raz(true) makes the reverse start at 0.7, whose pose is again thirty percent full, instead of starting at 0 with a flash of the full toile. Because the calculation is symmetrical, I want one private method, `PlayFromLevel`, that takes the wanted state and its opposite, rather than two copies that can drift apart.

I consider a crossfade between the two states, since that would also hide the jump. It blends poses though, and the fill would still begin at its own start, so the level would sag and recover on the way. Matching the normalized time gives the right pose at once and needs no blend duration to tune. It does rest on the two states being mirror images in time. The name and the header comment both say reverse, so that is probably so, but it is worth checking in the controller that their curves match.

Reading the position needs a layer index. The present calls pass -1 so that the Animator picks the first layer holding the state, but `GetCurrentAnimatorStateInfo` wants a real index. Hard-coding layer 0 would quietly narrow what the class supports, so `TryGetTime` walks the layers and stops at the first whose current state has the requested name. Playing still passes -1, exactly as before.

Normalized time keeps growing after a state has finished, so a fill that has been full for a while can report something like 4.2. Without a clamp, Raz would then start the reverse at a negative time. Clamping to the 0 to 1 range makes a finished fill read as 1, and the reverse starts at 0, which is the start it gets today. A finished reverse likewise gives a fill from 0. The ordinary case of going from one resting end to the other therefore looks the same as it does now.

There is a subtler trap: `Play` does not change the current state on the spot, only when the Animator next evaluates. Suppose the fill is at 0.3 and a caller runs Complete(false) and then Raz(true) in one frame, meaning show it full, then empty it. The Animator still reports 0.3, so a naive version would start the reverse at 0.7 and ignore the snap to full. Today that sequence plays the reverse from its beginning, and it has to keep doing so.

So `PlayAt` remembers the state, the time and the frame of each request it makes, and `TryGetTime` trusts that record while it is fresh. In the example, the record says the fill is at 1 and the reverse starts at 0, as wanted. The opposite pattern, Raz(false) followed by Complete(true), records the reverse at 1 and gives a fill from 0 even if the Animator was mid-movement when the calls came.

I let the record stand for the frame of the request and the one after it. A request made late in a frame, after the Animator has evaluated, only takes effect in the next one, so a same-frame test would miss it. The price is that the level can lag by a frame or two of movement just after a request. I prefer that to forcing an evaluation with `anim.Update(0f)`, which would run the Animator in the middle of whatever code happens to be calling.

Repeating the same direction needs care too. When the wanted state is already running, a plain `anim.Play` lets it continue, and I keep that. If the request is still fresh, however, a plain call could discard the start time just chosen, so the helper repeats the request with its recorded time. It does not renew the frame number, otherwise a script calling Complete(true) every frame would pin the toile in place. This also means that a snap to full followed at once by an animated Complete stays full.

When neither state is showing, the helper falls back to the plain `anim.Play` call, so Raz(true) from some unrelated state still plays the whole reverse. The methods that play other states directly, such as the one using `saveTransf`, do not write to the record. If one of them runs right between two calls of the pair, the record can be briefly out of date, but after that short window the Animator is the only source again. I accept that rather than spread the bookkeeping over states that have no fill level.

Since the level now has to be worked out anyway, `FillLevel` exposes it as a read-only property: the fill's time, or one minus the reverse's time, or 0 when neither is showing. The signatures of Complete and Raz stay as they are, so the animation event code that fetches the Toile component and calls Complete(true) still compiles; what it gains is a fill that picks up from a half-played reverse. The comment on `anim` also needs adjusting, because reading the level uses the Animator without calling Play.

A play mode test with a small controller holding both states should pin this down. Interrupting the reverse at 0.25 should leave the fill near 0.75 after the next evaluation, and interrupting the fill at 0.3 should leave the reverse near 0.7, each with a tolerance of a couple of frames. It should also cover a finished fill followed by Raz, both snap-then-animate sequences within one frame, a Complete repeated immediately after a change of direction, and Raz from an unrelated state.

@@ -1,7 +1,9 @@
 /*
  * Drives one Animator by playing named states. The central pair is Complete, which plays the fill
- * state, and Raz, which plays its reverse. Every public method takes withAnim to choose between
- * playing a state as animated or starting a state at a given normalized time. The numbered methods
+ * state, and Raz, which plays its reverse. When one of them is animated while the other is showing,
+ * it starts from the level already reached, so a change of direction does not jump. FillLevel tells
+ * how full the toile is. Every public method takes withAnim to choose between playing a state as
+ * animated or starting a state at a given normalized time. The numbered methods
  * at the end only forward to Complete or Raz.
  */
 using UnityEngine;
@@ -9,21 +11,48 @@
 public class Toile : MonoBehaviour {
 
     /// <summary>
-    /// Must be set before any method runs, because every method calls Play on it.
+    /// Must be set before any member is used, because they all play states on it or read it.
     /// </summary>
     public Animator anim;
 
-    /// <summary>
-    /// With withAnim true the fill state plays normally. With false it starts at normalized time 1,
+    private const string FillState = "fillToile";
+    private const string ReverseState = "fillToileReverse";
+
+    // Last request made through PlayAt. The Animator only switches state when it next evaluates,
+    // so until then this is the only trace of what was asked.
+    private string pendingState;
+    private float pendingTime;
+    private int pendingFrame;
+
+    /// <summary>
+    /// How full the toile is, from 0 (empty) to 1 (full). It is 0 when neither the fill state nor
+    /// its reverse is showing.
+    /// </summary>
+    public float FillLevel
+    {
+        get
+        {
+            float time;
+            if (TryGetTime(FillState, out time))
+                return time;
+            if (TryGetTime(ReverseState, out time))
+                return 1f - time;
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// With withAnim true the fill state plays normally, or from the level already reached when the
+    /// reverse state is showing. With false it starts at normalized time 1,
     /// the end of the state, so the final pose shows at once. Layer -1 lets the Animator use the
     /// first layer holding that state name.
     /// </summary>
     public void Complete(bool withAnim = true)
     {
         if (withAnim)
-            anim.Play("fillToile");
-        else
-            anim.Play("fillToile", -1, 1f);
+            PlayFromLevel(FillState, ReverseState);
+        else
+            PlayAt(FillState, 1f);
 
 
     }
@@ -34,9 +63,9 @@
     public void Raz(bool withAnim = true)
     {
         if (withAnim)
-            anim.Play("fillToileReverse");
-        else
-            anim.Play("fillToileReverse", -1, 1f);
+            PlayFromLevel(ReverseState, FillState);
+        else
+            PlayAt(ReverseState, 1f);
     }
     /// <summary>
     /// The remaining Play methods share the withAnim switch, but their false branch plays a
@@ -106,6 +135,65 @@
             anim.Play("saveTransf", -1, 1390f);
     }
 
+    /// <summary>
+    /// Animates state. If opposite is showing, state starts at the mirrored time, which is the same
+    /// pose seen from the other direction.
+    /// </summary>
+    private void PlayFromLevel(string state, string opposite)
+    {
+        float time;
+        if (TryGetTime(opposite, out time))
+            PlayAt(state, 1f - time);
+        else if (IsPending())
+            // Already requested: keep its start time, and do not renew the request.
+            anim.Play(state, -1, pendingTime);
+        else
+            anim.Play(state);
+    }
+
+    private void PlayAt(string state, float time)
+    {
+        anim.Play(state, -1, time);
+        pendingState = state;
+        pendingTime = time;
+        pendingFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// A request made after the Animator has evaluated only shows in the next frame, so it counts
+    /// as pending for its own frame and the following one.
+    /// </summary>
+    private bool IsPending()
+    {
+        return pendingState != null && Time.frameCount - pendingFrame <= 1;
+    }
+
+    /// <summary>
+    /// Gives the normalized time of state, between 0 and 1, and returns false if it is not showing.
+    /// </summary>
+    private bool TryGetTime(string state, out float time)
+    {
+        if (IsPending())
+        {
+            time = pendingTime;
+            return pendingState == state;
+        }
+
+        for (int layer = 0; layer < anim.layerCount; layer++)
+        {
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(layer);
+            if (info.IsName(state))
+            {
+                // The time keeps growing once the state has finished.
+                time = Mathf.Clamp01(info.normalizedTime);
+                return true;
+            }
+        }
+
+        time = 0f;
+        return false;
+    }
+
     // remplissages et retours demandés sous d'autres formes
     public void __BB_OBFUSCATOR_0(bool withAnim = true)
     {
